When a level's map prefab cannot be found, the game logs the error, heads home and closes the loading screen, but the code that asked for the map carries on as if play had started. The player is reset, the mini mode how-to-play popup opens, and a replay turns camera follow back on, all over the home screen.

A missing map should leave the game cleanly at home from story, special, mini mode, tutorial and replay alike: player and buttons hidden, old map data cleared, camera at rest, home state set. It must not count as a mini mode start. Maps that load should behave as now.

The missing map case is already recognised in one place only. SpawnMap loads the prefab, and when the result is null it logs "Map not found! Return Home Scene", calls GoHomeScene, closes the loading canvas and ends with yield break. That looks complete from inside the coroutine, but nothing tells the method that started it.

The cause is the way the entry points use StartCoroutine. The coroutine runs up to its first yield straight away, so by the time the call returns, the failure has already happened and the trip home has already been requested. The caller ignores this and goes on to ResetPlayer. In mini mode it opens the how-to-play popup before that, and in a replay it then turns camera follow on and resets the camera position. The remaining steps of each entry point probably finish the setup for play in the same spirit.

Take a special map request with an indexMap of 7, and suppose no prefab exists for it. Under the present lines the mode is set to SpecialMode, SpawnMap logs the error, asks for the home scene, calls LoadingOut and stops. Control then comes back to GoSpecialStory, which calls ResetPlayer as if map 7 were there. The going-home work and the starting-play work both run, and the second lands on top of the first.

With the new lines the same request reaches TrySpawnMap, which starts the same coroutine and then reports whether a map exists. For index 7 it returns false and GoSpecialStory returns at once, so ResetPlayer is never reached. For an index whose prefab does exist, it returns true and the method continues with the same steps in the same order as today.

I want the answer to come from currentMap itself, because that is what the rest of the setup depends on. There is a trap in that, though. Destroy in Unity takes effect at the end of the frame, so an old map that has just been passed to Destroy still compares as not null for the rest of the call. If I only tested currentMap after a failed spawn, a replay could see the old map and report success.

That is why SpawnMap also drops its reference right after destroying the old map. On a replay whose prefab is gone, the field still holds the previous map when SpawnMap begins; it is destroyed, the field becomes null, the load fails, and the check gives false. On a good load the field is assigned the fresh instance before the first yield, so the check gives true. Nothing between those two points needs the old reference.

Stopping the callers is only half of it. The failure branch asks for the home scene without doing what GoHomeAction does first: hiding the player, calling ResetMap, turning follow off, setting HomeUIs and hiding the buttons. If a replay or a second level start fails, leftovers from the earlier run, such as its MapData and its state, can still be in place. So the failure branch needs the same teardown as a normal trip home.

I could copy those five steps into SpawnMap, but then two lists would have to be kept in step by hand. Calling GoHomeAction from the failure branch is tempting too, yet it also sets the loading canvas's nextUI and passes showPrebattle on to GoHomeScene, while the failure branch calls GoHomeScene without an argument and closes the loading canvas itself. Moving just the shared steps into LeaveGameplay keeps both routes' own endings as they are. GoHomeAction still performs the steps in its present order, after setting nextUI and before unloading assets.

Another option is to check for the prefab in every entry point before starting the coroutine. That would load the resource in two places and repeat the error handling five times. Changing SpawnMap's return type would be worse, since it is public and an IEnumerator, and other code may start it directly. Keeping its signature and wrapping it privately leaves such callers compiling; all they would notice is that a missing map now also clears the play state before going home.

Mini mode needs a closer look because it does more than the others. Its guard sits before ShowHowToPlayMiniMode, so no popup opens over the home screen. It also means a failed start never reaches the MiniModePlayedTimes increment, which is right, as nobody got to play. The comment there speaks of counting every mini mode start and contradicts itself about replays, so I reword it to say that only starts with a found map are counted and that a replay does not increment the value.

ReplayAction picks its coroutine through a nested conditional. I turn that into a choice of path, in the same order of tests: mini mode first, then tutorial, then the story path for everything else. Each path builder is still called once and only for its own mode. A special mode replay therefore still goes through the story path; whether that is intended is a separate question, and I leave the outcome alone.

The order inside the failure branch matters as well. LeaveGameplay runs before GoHomeScene, as it does on the normal way home, so the switch home starts from a cleared state. LoadingOut stays last, just before yield break. The teardown calls ResetMap after SpawnMap has already destroyed the old map, but by then currentMap is null, so there should be no second destroy. The player may already be inactive at that point, as it is in a replay, and hiding it again does no harm.

I do not reset the game mode on failure. GoHomeAction leaves it untouched as well, so after a failed special start the mode remains SpecialMode, just as it does when a player leaves a special map in the ordinary way. PlayerController reads gameMode, gameState and the result flag through the manager, and none of those members changes its name or type; it simply finds the home state after a failed load.

A test should pin down both sides. With a path that has no prefab, each of the five starts should end with the player inactive, MapData null, the state at HomeUIs and follow off, and the mini mode count should not move. The replay case deserves its own test with a map already spawned, since that is where a stale reference would fool the check. With a valid prefab, the player should still be reset onto the new map in the same call, and going home normally should end in the same state as before.

@@ -349,12 +349,16 @@
     }
 
     /// <summary>
-    /// StartCoroutine runs SpawnMap up to its first yield at once, so the new map and its
-    /// StartPoint exist before ResetPlayer reads them, unless the prefab was not found.
+    /// The new map and its StartPoint exist before ResetPlayer reads them. When the prefab was
+    /// not found, the game is already going home, so the how-to-play popup and the rest of the
+    /// setup are skipped.
     /// </summary>
     private void GoMiniGame()
     {
-        StartCoroutine(SpawnMap(GetMapPathMiniMode()));
+        if (!TrySpawnMap(GetMapPathMiniMode()))
+        {
+            return;
+        }
 
         ShowHowToPlayMiniMode();
 
@@ -368,8 +372,8 @@
 
         SoundManager.instance.PlayIngameBgm();
 
-        // Counts every mini mode start, including ones started through Replay, which takes a
-        // different path and does not increment this.
+        // Counts only mini mode starts whose map was found. Replay takes a different path and
+        // does not increment this.
         PrefData.MiniModePlayedTimes++;
     }
 
@@ -483,7 +487,10 @@
     {
         Instance.gameMode = GameMode.SpecialMode;
         
-        StartCoroutine(SpawnMap(GetSpecialMapMode(indexMap)));
+        if (!TrySpawnMap(GetSpecialMapMode(indexMap)))
+        {
+            return;
+        }
 
         ResetPlayer();
 
@@ -539,7 +546,10 @@
     {
         Instance.gameMode = GameMode.NormalMode;
         
-        StartCoroutine(SpawnMap(GetMapPathStoryMode()));
+        if (!TrySpawnMap(GetMapPathStoryMode()))
+        {
+            return;
+        }
 
         ResetPlayer();
 
@@ -684,7 +694,10 @@
     
     private void GoTutorial()
     {
-        StartCoroutine(SpawnMap(GetMapPathTutorial()));
+        if (!TrySpawnMap(GetMapPathTutorial()))
+        {
+            return;
+        }
 
         ResetPlayer();
         
@@ -854,6 +867,18 @@
     }
 
     /// <summary>
+    /// Starts SpawnMap and tells whether the map exists. StartCoroutine runs SpawnMap up to its
+    /// first yield at once, so the answer is known when it returns. False means the prefab was not
+    /// found and SpawnMap has already sent the game home, so the caller must not set up play.
+    /// </summary>
+    private bool TrySpawnMap(string path)
+    {
+        StartCoroutine(SpawnMap(path));
+
+        return currentMap != null;
+    }
+
+    /// <summary>
     /// Everything before the WaitUntil runs as soon as the coroutine starts: clearing old content,
     /// loading the prefab, instantiating it at the origin and reading MapInfo. Background refresh,
     /// asset unload and GC come afterwards.
@@ -865,6 +890,10 @@
         if (currentMap)
         {
             Destroy(currentMap);
+
+            // Destroy waits for the end of the frame, so until then the old map would still look
+            // like a spawned one to TrySpawnMap.
+            currentMap = null;
         }
 
         if (mapSpawnTrans)
@@ -891,11 +920,14 @@
         MenuEndGame.Instance.IngamePanel.BossHPBar.gameObject.SetActive(false);
         var mapPref = Resources.Load<GameObject>(path);
 
-        // A missing prefab sends the game home and closes the loading screen, so no map or MapData
-        // is set.
+        // A missing prefab clears what is left of the last play, sends the game home and closes
+        // the loading screen. No map is set and MapData is null afterwards.
         if (mapPref == null)
         {
             Debug.LogError("Map not found! Return Home Scene");
+
+            LeaveGameplay();
+
             Global.Instance.GoHomeScene();
             CanvasLoading.Instance.LoadingOut();
             yield break;
@@ -1053,6 +1085,20 @@
     {
         Instance.CanvasLoading.nextUI = CanvasLoading.LoadingNext.Home;
 
+        LeaveGameplay();
+
+        Resources.UnloadUnusedAssets();
+
+        Global.Instance.GoHomeScene(showPrebattle);
+    }
+
+    /// <summary>
+    /// Puts the scene back into its home state: no player, no map, camera at rest and no play
+    /// buttons. Used on the normal way home and when a map prefab is missing. Switching to the
+    /// home scene is left to the caller.
+    /// </summary>
+    private void LeaveGameplay()
+    {
         playerController.gameObject.SetActive(false);
 
         ResetMap();
@@ -1061,10 +1107,6 @@
         Instance.gameState = GameState.HomeUIs;
 
         ButtonController.Hide();
-
-        Resources.UnloadUnusedAssets();
-
-        Global.Instance.GoHomeScene(showPrebattle);
     }
 
     /// <summary>
@@ -1110,11 +1152,19 @@
         playerController.gameObject.SetActive(false);
         _isInResult = false;
         ResetMap();
-        StartCoroutine(gameMode == GameMode.MiniMode
-            ? SpawnMap(GetMapPathMiniMode())
+
+        string path = gameMode == GameMode.MiniMode
+            ? GetMapPathMiniMode()
             : gameMode == GameMode.Tutorial
-                ? SpawnMap(GetMapPathTutorial())
-                : SpawnMap(GetMapPathStoryMode()));
+                ? GetMapPathTutorial()
+                : GetMapPathStoryMode();
+
+        // Without a map the game is already back home, so it must not return to playing.
+        if (!TrySpawnMap(path))
+        {
+            return;
+        }
+
       	ResetPlayer();
         SetCameraFollow(true);
         ResetCameraPosition();
